The debounced search in the quick-search service keeps what it knows about the latest search in three separate fields: the text, the completion callback and a counter that exists only to recognise stale replies. Every search has to update all three together, and nothing in the code says that they belong together, so a later change could easily update one and miss another. Please hold the state of the latest search as one thing and drop the separate counter. This is a cleanup only: queries sent, stale replies discarded, results shown and callbacks run must all stay as they are today.

Search currently begins by writing three fields: `_searchText` gets the text, `_callback` gets the completion action, and `_searchVersion` is incremented. ExecuteSearch then copies the counter into a local, sends `_searchText` to the consumer, and compares the copy with the field when the reply reaches the dispatcher. Only if the two match are the results added and `_callback` called. The logic is right, but the three fields are really one fact, namely which Search call is the latest, spread over three declarations and three statements.

The counter is the awkward part. It carries no information about the search; it is a hand-made identity for the pair of text and callback. If someone later adds another argument to Search, or another way to begin a search, they have to remember to bump the number as well, and forgetting it would let an old reply land without any error. I want replacing the search and invalidating earlier replies to be the same act, so that one cannot happen without the other.

So I introduce a small private class, `SearchCall`, holding the text and the callback, both read-only, and keep a single `_latestSearch` field. Search assigns a new instance. ExecuteSearch takes that instance into a local, sends its `Text`, and on reply checks whether the local is still the object in the field. The object's identity does what the number did, and a half-updated state is no longer possible because both values are set in the constructor.

It has to be a plain class compared by reference, not a record, a struct or a tuple. Suppose Search is called with "grace" and then again with "grace" and the same callback after the first query has gone out. Today, starting from 0, the counter is 1 when the first query captures it and 2 afterwards, so the first reply is dropped. With value equality the two calls would look the same and the first reply would be accepted, followed by the second. Two separate instances compare as different, so the first reply is still dropped. Keeping the counter inside the new class would also work, but would only move the thing I want to remove.

A more ordinary case: Search gets "am", its query goes out, and Search then gets "amazing" before the reply is back. Under the present lines the first query captures 1, the field moves to 2, and the reply for "am" returns early because 1 differs from 2; the later tick captures 2, sends "amazing" with 0 and 100, and its reply is added. Under the new lines the first query holds the "am" object, the field holds the "amazing" object, and the comparison rejects and accepts the same two replies. The arguments 0 and 100 do not change.

One detail needs care: which callback to run. After the check, the local and the field are the same object, so either seems fine. But adding the results may notify listeners, and a listener could conceivably call Search again before the callback line is reached. Today the callback is read from the field at that moment, so the newest one runs. I therefore read it through `_latestSearch` and not through the local, which keeps that corner as it is and keeps the comment above it true. A null callback still fails at the same point with the same kind of exception.

Blank text also keeps its present treatment. Search records it and clears the list, and the comment there says that it starts no timer. If a countdown from an earlier call is still pending, its tick would probably send the blank text, as it would now. Whether that is desirable is a separate question. The field is null until the first Search, which should not matter as long as ticks only follow a Search. I still have to check that no other part of the class uses the three old fields.

The opening comment speaks of a version counter, so it has to describe the new arrangement. The signature of Search stays, and the service is registered as transient behind its interface, so callers need no change. Tests should pin down that an overtaken reply adds nothing and runs no callback, that two calls with equal text and the same callback still count as different searches, and that the callback of an accepted reply finds its results already in the list.

@@ -1,9 +1,10 @@
 /*
  * Debounced SongSelect search behind the quick-search page. Search records the text and clears the
  * results. A half-second timer then sends the query to the consumer, and the reply is added to the
- * observable list on the dispatcher that ran the tick. A version counter ensures only the reply to
- * the latest Search call lands. The service also re-publishes the consumer's authorization state
- * and imports results, optionally linking the file to a PlaceholderCue or PCOCueBase.
+ * observable list on the dispatcher that ran the tick. Each Search call replaces the remembered
+ * search, and only the reply to the latest one lands. The service also re-publishes the consumer's
+ * authorization state and imports results, optionally linking the file to a PlaceholderCue or
+ * PCOCueBase.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,26 @@
 		private readonly ObservableCollection<SongSelectSearchResult> _items = new ObservableCollection<SongSelectSearchResult>();
 		private readonly ICookieManagerService _cookieManagerService;
 		private readonly ILogger _logger;
-		private string _searchText;
-		private Action _callback;
 		/// <summary>
-		/// Incremented on every Search call; ExecuteSearch captures it to recognise stale replies.
+		/// Replaced on every Search call; ExecuteSearch captures it to recognise stale replies.
 		/// </summary>
-		private int _searchVersion;
+		private SearchCall _latestSearch;
+
+		/// <summary>
+		/// The text and callback of one Search call. Instances are compared by reference, so two
+		/// calls with the same arguments still count as different searches.
+		/// </summary>
+		private sealed class SearchCall
+		{
+			public string Text { get; }
+			public Action CompletedCallback { get; }
+
+			public SearchCall(string text, Action completedCallback)
+			{
+				Text = text;
+				CompletedCallback = completedCallback;
+			}
+		}
 
 		public IEnumerable<ISongSelectSearchResult> Items => _items;
 		public bool IsAuthorized => _consumer.IsAuthorized;
@@ -61,9 +76,7 @@
 
 		public void Search(string searchText, Action completedCallback)
 		{
-			_searchText = searchText;
-			_callback = completedCallback;
-			_searchVersion++;
+			_latestSearch = new SearchCall(searchText, completedCallback);
 			// Results are cleared at once, even for blank text, which starts no timer.
 			_items.Clear();
 
@@ -81,22 +94,22 @@
 			// Captured during the tick, so the continuation, which may run on another thread, can
 			// update the collection and call back on this dispatcher.
 			var dispatcher = Dispatcher.CurrentDispatcher;
-			var version = _searchVersion;
-			_consumer.SearchAsync(_searchText, 0, 100)
+			var search = _latestSearch;
+			_consumer.SearchAsync(search.Text, 0, 100)
 				.ContinueWith(searchTask =>
 				{
 					var results = searchTask.Result;
 					dispatcher.Invoke(() =>
 					{
 						// A reply that arrives after a newer Search call is discarded.
-						if (version != _searchVersion)
+						if (search != _latestSearch)
 						{
 							return;
 						}
 						_items.AddRange(results.Items, true);
 						// The callback stored by the latest Search runs only after its results are
 						// in the list.
-						_callback();
+						_latestSearch.CompletedCallback();
 					});
 				})
 				.ExecuteAsync();
